When a shape has a border, the two crossing diagonals of the arrow decoration do not match. One is measured from the full box and the other from the box less half the border on each side, so the first comes out longer, and the gap grows with the border width. Both should be measured from the same trimmed box, be equally long and cross at its centre. When the border is very thick for the box, a diagonal must shrink to the centre on that axis, not flip over. Borderless shapes must look as they do now.

The decoration draws two polylines over the shape, one from lower right to upper left and one from lower left to upper right. Each is built by its own static method, and each method works out the box, the radii and the end points for itself. The two calculations look alike but are not the same, and that is where the mismatch comes from.

CreateFirst takes the left, top, right and bottom values as they are, halves the size and adds a quarter of the border width to get its radii. CreateSecond first moves every side in by half the border width, then halves what remains and adds the same quarter. With box width W and border b, the first radius is 0.5W + 0.25b and the second is 0.5W − 0.25b. They differ by half the border width on both axes, and they agree only when the border is zero.

The comments give away which one is meant. The second method is described as mirroring the first, and it names the trimming as the same step LinkArrowPair takes. The first method's comment describes radii of half the box plus a quarter of the border, with no trimming, and its worked example has no border, which is the one case where the difference disappears. So I take the trimmed version as the intended one and bring the first diagonal to it.

There is a geometric reason too. Adding a quarter of the border to an untrimmed half width puts the ellipse outside the box: its radius exceeds half the box as soon as there is any border. After trimming, the ellipse stays inside the box by a quarter of the border. A mark that is supposed to cross the shape's outline should not be measured from an ellipse larger than the shape.

Take a 100 by 100 box at the origin with a border of 8. Today the first diagonal has radius 52 and runs from about (86.77, 86.77) to (13.23, 13.23). The second trims 4 from each side, gets a width of 92 and a radius of 48, and runs from about (16.06, 83.94) to (83.94, 16.06). One is 104 long and the other 96. Under the new calculation the first runs from about (83.94, 83.94) to (16.06, 16.06), and the second keeps the points it has now, so both are 96 long.

The smallest repair would be to copy the inset into CreateFirst. That would give the right numbers, but it would leave two copies of the same ten or so statements, and two copies drifting apart is precisely how this fault can exist. I prefer to measure the box once per decoration, in a small private class that holds the four corner points, and let each method simply pick its two corners. Then the pair cannot disagree, because there is only one set of radii.

I also considered going the other way and dropping the inset from the second diagonal. It would make the lengths equal, but it would contradict the comment about LinkArrowPair and push both marks onto the oversized ellipse. Trimming is the choice that the existing description supports.

Trimming has one consequence I have to deal with. The radius 0.5W − 0.25b becomes negative once the border is more than twice the box size on that axis. The second diagonal already suffers from this today, and the first would inherit it if I did nothing. A negative radius swaps the two ends on that axis, so a diagonal leans the wrong way. Flooring each radius at zero prevents that, and since the floor applies exactly where the radius would cross zero, the ends move smoothly to the centre as the border grows.

A box 10 wide and 100 high with a border of 24 shows it. At present the second diagonal gets a trimmed width of −14 and a horizontal radius of −1, so it starts at about (5.71, 81.11) and ends at about (4.29, 18.89), leaning like the first diagonal when it should mirror it. The first has a horizontal radius of 11 and reaches x values of about 12.78 and −2.78, both outside the box. With the floor, both diagonals stand at x = 5 and run between y of about 81.11 and 18.89. They lie on top of each other, which is a fair result for a shape that is nearly all border.

I floor the radius and not the trimmed width. Flooring the width at zero would still add the quarter of the border afterwards, so the 10 wide box would get a horizontal radius of 6, larger than half the box, and the marks would again start from an ellipse wider than the shape. The floor does assume that right is not less than left and that the bottom is not above the top. The box getters probably guarantee this, but it should be checked, since a reversed box would now collapse to its centre where today it gives mirrored points.

The rest of the decoration's behaviour stays put. Both shapes are still created before either is added to the canvas, the null checks remain, and each polyline keeps its direction, so anything drawn at its start or end stays at the same corner. I keep the order of the arithmetic from the second method, so its points do not shift even by rounding wherever the radii are not negative. For a borderless shape the inset is zero and the first diagonal lands where it does now, at about (85.36, 85.36) and (14.64, 14.64) for the 100 by 100 example.

LinkArrowBase and FlowElement derive from ArrowedBase, so its constructor and overridable members must not change, and they do not: everything touched is private to the adorner. The comments do need to follow. The description of the radii belongs with the shared measurement, the examples on the two methods should include a border so that the trimmed case is spelled out, and the opening comment can state that the two diagonals match.

A test should pin the end points of both polylines for the 100 by 100 box with no border and again with a border of 8, and assert that the second pair is the first mirrored about the vertical centre line. A third case with the narrow box and the border of 24 should check that both x values equal the centre and that the lower end still comes first. A box of unequal width and height away from the origin is worth adding, because it would catch a mix-up between the axes that a square box at the origin hides.

@@ -1,8 +1,9 @@
 /*
  * Base for arrowed text shapes. It creates a kind-one layout and lazily builds one handle that
  * also serves as the decorator. It also defines an adorner that draws two crossing diagonals on a
- * canvas. The adorner's decoration adds its shapes when built and removes the same shapes on
- * Dispose, so the pair lives as long as the decoration object.
+ * canvas, both equally long and crossing at the centre of the box. The adorner's decoration adds
+ * its shapes when built and removes the same shapes on Dispose, so the pair lives as long as the
+ * decoration object.
  */
 namespace Presentation {
     using System;
@@ -63,6 +64,39 @@
                 return new ArrowedBaseAdorner.ArrowPairDecoration(owner, canvas);
             }
 
+            /// <summary>
+            /// End points shared by both diagonals, so that the pair always matches. Half the
+            /// border width is trimmed from each side of the box as LinkArrowPair does. The points
+            /// lie at 45 degrees on an ellipse whose radii are half the trimmed size plus a quarter
+            /// of the border width. A radius never drops below zero, so a border that is very thick
+            /// for the box shrinks the diagonals to the centre instead of flipping them.
+            /// </summary>
+            private class DiagonalExtent {
+                public readonly Point LowerRight;
+                public readonly Point UpperLeft;
+                public readonly Point LowerLeft;
+                public readonly Point UpperRight;
+
+                public DiagonalExtent(ArrowedBase owner) {
+                    double borderWidth = owner.GetShapeLayer().GetBorderWidth();
+                    double inset = 0.5 * borderWidth;
+                    double left = owner.GetLeft() + inset;
+                    double top = owner.GetBaseSpacing() + inset;
+                    double width = owner.GetRight() - left - inset;
+                    double height = owner.GetExtendedSpacing() - top - inset;
+                    double radiusX = Math.Max(0.0, 0.5 * width + 0.25 * borderWidth);
+                    double radiusY = Math.Max(0.0, 0.5 * height + 0.25 * borderWidth);
+                    double centerX = left + 0.5 * width;
+                    double centerY = top + 0.5 * height;
+                    double offsetX = radiusX * Math.Cos(Math.PI / 4.0);
+                    double offsetY = radiusY * Math.Sin(Math.PI / 4.0);
+                    LowerRight = new Point(centerX + offsetX, centerY + offsetY);
+                    UpperLeft = new Point(centerX - offsetX, centerY - offsetY);
+                    LowerLeft = new Point(centerX - offsetX, centerY + offsetY);
+                    UpperRight = new Point(centerX + offsetX, centerY - offsetY);
+                }
+            }
+
             private class ArrowPairDecoration : IDisposable {
                 private readonly ArrowedBase owner;
                 private readonly Canvas canvas;
@@ -70,14 +104,15 @@
                 private readonly Shape second;
 
                 /// <summary>
-                /// Both shapes are created before either is added; a null result is not added, and
-                /// Dispose checks the same fields.
+                /// Both shapes are measured from one extent and created before either is added; a
+                /// null result is not added, and Dispose checks the same fields.
                 /// </summary>
                 public ArrowPairDecoration(ArrowedBase owner, Canvas canvas) {
                     this.owner = owner;
                     this.canvas = canvas;
-                    first = CreateFirst(owner);
-                    second = CreateSecond(owner);
+                    DiagonalExtent extent = new DiagonalExtent(owner);
+                    first = CreateFirst(owner, extent);
+                    second = CreateSecond(owner, extent);
                     if (first != null) {
                         canvas.Children.Add(first);
                     }
@@ -96,45 +131,22 @@
                 }
 
                 /// <summary>
-                /// Runs a diagonal through the centre at 45 degrees on an ellipse whose radii are
-                /// half the box size plus a quarter of the border width. It goes from lower right
-                /// to upper left, since canvas y grows downward. Example: a 100 by 100 box at the
-                /// origin with no border gives radius 50 and points of about (85.36, 85.36) and
-                /// (14.64, 14.64).
+                /// Runs a diagonal through the centre from lower right to upper left, since canvas y
+                /// grows downward. Example: a 100 by 100 box at the origin with no border gives
+                /// radius 50 and points of about (85.36, 85.36) and (14.64, 14.64). A border of 8
+                /// gives radius 48 and points of about (83.94, 83.94) and (16.06, 16.06).
                 /// </summary>
-                private static Shape CreateFirst(ArrowedBase owner) {
-                    double left = owner.GetLeft();
-                    double top = owner.GetBaseSpacing();
-                    double width = owner.GetRight() - left;
-                    double height = owner.GetExtendedSpacing() - top;
-                    double radiusX = 0.5 * width + 0.25 * owner.GetShapeLayer().GetBorderWidth();
-                    double radiusY = 0.5 * height + 0.25 * owner.GetShapeLayer().GetBorderWidth();
-                    double x1 = left + 0.5 * width + radiusX * Math.Cos(Math.PI / 4.0);
-                    double y1 = top + 0.5 * height + radiusY * Math.Sin(Math.PI / 4.0);
-                    double x2 = left + 0.5 * width - radiusX * Math.Cos(Math.PI / 4.0);
-                    double y2 = top + 0.5 * height - radiusY * Math.Sin(Math.PI / 4.0);
-                    return CreatePolyline(owner, new Point[] { new Point(x1, y1), new Point(x2, y2) });
+                private static Shape CreateFirst(ArrowedBase owner, DiagonalExtent extent) {
+                    return CreatePolyline(owner, new Point[] { extent.LowerRight, extent.UpperLeft });
                 }
 
                 /// <summary>
-                /// Mirrors the first diagonal, from lower left to upper right, after trimming half
-                /// the border width from each side of the box as LinkArrowPair does. With no border
-                /// the same example gives about (14.64, 85.36) and (85.36, 14.64), crossing the
-                /// first diagonal at the centre.
+                /// Mirrors the first diagonal, from lower left to upper right, and crosses it at the
+                /// centre. The same example gives about (14.64, 85.36) and (85.36, 14.64) with no
+                /// border, and about (16.06, 83.94) and (83.94, 16.06) with a border of 8.
                 /// </summary>
-                private static Shape CreateSecond(ArrowedBase owner) {
-                    double inset = 0.5 * owner.GetShapeLayer().GetBorderWidth();
-                    double left = owner.GetLeft() + inset;
-                    double top = owner.GetBaseSpacing() + inset;
-                    double width = owner.GetRight() - left - inset;
-                    double height = owner.GetExtendedSpacing() - top - inset;
-                    double radiusX = 0.5 * width + 0.25 * owner.GetShapeLayer().GetBorderWidth();
-                    double radiusY = 0.5 * height + 0.25 * owner.GetShapeLayer().GetBorderWidth();
-                    double x1 = left + 0.5 * width - radiusX * Math.Cos(Math.PI / 4.0);
-                    double y1 = top + 0.5 * height + radiusY * Math.Sin(Math.PI / 4.0);
-                    double x2 = left + 0.5 * width + radiusX * Math.Cos(Math.PI / 4.0);
-                    double y2 = top + 0.5 * height - radiusY * Math.Sin(Math.PI / 4.0);
-                    return CreatePolyline(owner, new Point[] { new Point(x1, y1), new Point(x2, y2) });
+                private static Shape CreateSecond(ArrowedBase owner, DiagonalExtent extent) {
+                    return CreatePolyline(owner, new Point[] { extent.LowerLeft, extent.UpperRight });
                 }
             }
         }
